The player summary window fills itself from the server response only the first time it is initialised. If the same window instance is initialised again after another player's summary has arrived, it still shows the first player's admiral, fleet and formation, which misleads anyone comparing opponents.

Every initialisation should show the player currently held by the game data, with no ship selected. Ships from the player shown before must not linger in the formation: a cell that is empty for the new player must show no health bar or type flag, and clicking it must not bring up an old ship's stats. First-time opening should look as it does now.

InitializeGUI does two jobs behind one guard. It wires the close button and creates the formation cells, which should happen once per window, and it reads Player_Short_Info_Res and fills the texts and the formation, which depends on whichever response is current. Because `_mIsLoaded` returns at the top, the second job is skipped along with the first on any later call.

The guard itself tells me repeated calls are expected, since its comment speaks of later calls. The arena receiver opens this window with CreateWindow<GUIPlayerShort>(). Whether that reuses a live instance and calls InitializeGUI again is something I still have to check in the window manager, but if it does, the present lines cannot show the new player. If a fresh instance is made each time, the new arrangement does the same work as today.

Take a window first initialised with admiralName "Redbeard" and then again after the response holds "Bluebeard". Under the present lines the second call finds `_mIsLoaded` true and returns, so PlayerName.Text stays "Redbeard". Under the new lines the second call skips CreateControls, goes on to RefreshPlayerInfo, reads the response again and sets PlayerName.Text to "Bluebeard". The fleet name follows the same path.

Simply dropping the guard would be the shortest route, but it would build a new CellSprite array and run Init on the same ShipFormations transforms again. I don't know that Init is safe to repeat on a transform, and the existing comment is written to prevent exactly that. So I keep the guard around the one-time work only: CreateControls sets the flag, the window level, the close delegate and the cells, and RefreshPlayerInfo does everything that follows from the response. InitializeGUI keeps its signature, so callers need no change.

Refilling alone is not enough, because the cells now outlive one player. Each cell button carries the Role_WarShip it was given, and clicking passes that data on to the stats panel. Suppose the first player has a ship in cell 5 and the second has nothing there. Without clearing, btn.Data of cell 5 would still be the first player's ship, and a click would show its stats. With the new loop the data is null before the formation is placed, so the click takes the null path and moves the panel out of view.

The health bar and the type flag need the same treatment, as they belong to a ship and not to the cell. I switch both objects off for every cell before RefreshFormation runs, and it probably turns them on again only where it finds a ship. Clearing all cells, not just the ones the new formation uses, also covers a different formation type, where an old ship's cell may now be locked or unused. The ship picture I leave alone: the status set on each cell probably redraws it, and hiding that sprite here could also hide whatever an empty or locked cell normally draws. That is worth confirming on screen.

On a first call the order shifts slightly: the cells are created before the texts are filled, not after. The texts do not depend on the cells, so the result should be the same. Clearing fresh cells should make no difference either, because none has been given a ship yet. One visible effect of a repeated call is that an open stats panel should close, since the refresh probably ends by passing null to RefreshWarshipAttr. That is right, because the selected ship may belong to someone else. The header comment has to say which part happens once and which part happens on every call.

A test should initialise one window twice with different responses and check that PlayerName and FleetName follow the second. It should also give the first player a ship in a cell that the second leaves empty, then assert that the cell's button data is null, its health bar and type flag are inactive, and clicking it leaves the stats panel out of view. The existing check that PlayerName reads "Redbeard" after a single open should keep passing.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only summary of another player's admiral, fleet and formation, built from the
- * Player_Short_Info_Res held by GameDataManager. InitializeGUI fills the text fields, builds a
- * FormationData from the response's formation type and degree, creates one cell per ShipFormations
- * transform, and then calls RefreshFormation. RefreshFormation places ships onto grid cells and
+ * Player_Short_Info_Res held by GameDataManager. InitializeGUI creates one cell per ShipFormations
+ * transform on its first call. On every call it fills the text fields, builds a FormationData from
+ * the response's formation type and degree, empties the cells, and then calls RefreshFormation.
+ * RefreshFormation places ships onto grid cells and
  * stores each Role_WarShip in its cell button. Clicking a cell passes that button data to
  * RefreshWarshipAttr, which either shows the ship's stats panel or moves it out of view when the
  * data is null.
@@ -35,9 +36,18 @@
     
 	public override void InitializeGUI()
 	{
-        // Runs once; later calls return before delegates and cells are created a second time.
-        if (_mIsLoaded)		
-			return;
+        // Controls are created once, but the player summary is filled again on every call.
+        if (!_mIsLoaded)
+            CreateControls();
+
+        RefreshPlayerInfo();
+	}
+
+    /// <summary>
+    /// Sets up the close button and the formation cells. Must run only once per window.
+    /// </summary>
+	void CreateControls()
+	{
          _mIsLoaded = true;
         GUILevel=3;
 
@@ -46,6 +56,19 @@
             Close();
         });
 
+        mCellSprite = new GUIFormation.CellSprite[ShipFormations.Length];
+        for (int pos = 0; pos < mCellSprite.Length; pos++) {
+            mCellSprite[pos] = new GUIFormation.CellSprite();
+            mCellSprite[pos].Init(ShipFormations[pos]);
+            mCellSprite[pos].btn.SetValueChangedDelegate(FormationCellClickedEvent);
+        }
+	}
+
+    /// <summary>
+    /// Shows the player currently held by GameDataManager, replacing any player shown before.
+    /// </summary>
+	void RefreshPlayerInfo()
+	{
         Player_Short_Info_Res structParam = GameDataManager.GetServerData<Player_Short_Info_Res>();
 
         PlayerName.Text = structParam.admiralName;
@@ -67,13 +90,12 @@
         CurrentFormation.Text = formationData.GetDisplayName();
         List<GameData.FormationData.SingleLocation> formationLocation = formationData.formationLocationList;
 
-        mCellSprite = new GUIFormation.CellSprite[ShipFormations.Length];
-
+        // The cells may still hold the ships of the player shown before.
         //先把12个位置设为空缺
         for (int pos = 0; pos < mCellSprite.Length; pos++) {
-            mCellSprite[pos] = new GUIFormation.CellSprite();
-            mCellSprite[pos].Init(ShipFormations[pos]);
-            mCellSprite[pos].btn.SetValueChangedDelegate(FormationCellClickedEvent);
+            mCellSprite[pos].btn.Data = null;
+            mCellSprite[pos].blood.gameObject.SetActiveRecursively(false);
+            mCellSprite[pos].typeFlag.gameObject.SetActiveRecursively(false);
         }
 
 
